When a document's folder tree goes into the archive, only every other level of nesting is written. Files and items directly inside a top folder arrive, and so do those two levels further down, but whatever sits directly in a folder nested between them is silently dropped. The package then lacks parts the document holds, with no error to show it.

Every folder at every depth should have its own files and items in the archive, under the path its keys spell out. Entries that are written today must keep their paths and their order relative to each other.

WriteTree takes a base path and a dictionary of folders and makes three passes over the folder keys. The first adds each folder's files, the second adds each folder's items, and the third goes down into the nested folders. The first two passes are sound for the dictionary they receive. The trouble is in what the third pass hands on.

For each nested folder, the third pass calls WriteTree with the nested folder's path and with the nested folder's own GetFolders() result. The callee therefore sees the grandchildren as its top level. It adds their files and items, but nobody ever asks the nested folder in the middle for its GetFiles() or GetItems(). The comment above the call describes exactly this and treats it as intended, but the effect is that content disappears.

A concrete tree makes it plain. Take baseName "word/" and a folder "media/" holding "a.png", with a nested folder "icons/" holding "b.png", which in turn nests "small/" holding "c.png". Today the first call adds "word/media/a.png". The third pass then calls WriteTree with "word/media/icons/" and a dictionary that has only "small/" in it, which adds "word/media/icons/small/c.png". The file "b.png" is never read and never written.

The pattern repeats as the tree gets deeper. If "small/" nests "x/" with "d.png" in it, the call working on "small/" skips over "x/" in the same way and goes straight to whatever "x/" nests. So the first, third and fifth levels are written and the second and fourth are lost. Nothing throws, because the loops simply never visit the missing folders.

The cure is to recurse one level earlier. For each folder in the dictionary I call WriteTree with that folder's path and that folder's GetFolders(). The nested folders then become the keys of the next call, so they go through the same file and item passes as any top folder. The inner loop over nested keys has no purpose any more, since the callee does that walk itself.

With the same tree, the first call again adds "word/media/a.png". It then calls WriteTree with "word/media/" and a dictionary holding "icons/", which adds "word/media/icons/b.png". That call goes on with "word/media/icons/" and "small/", which adds "word/media/icons/small/c.png". If "x/" is there, one more call adds "word/media/icons/small/x/d.png". The paths of the entries that already arrive are unchanged, because the same keys are still joined in the same order.

I could keep the inner loop and have it add the nested folder's files and items just before the present recursive call. That would fix the symptom, but it would put the same two copying loops into the method twice, once for top folders and once for nested ones. The defect comes from treating the two kinds of folder differently, so I prefer a shape in which there is only one kind.

Since the recursion becomes a single line, I also want the rest of the method to read at the same level. Adding one folder's files and adding one folder's items each move into a small private method that takes the folder's full path and the ContentFolder. What remains in WriteTree is the order of the three passes, which is the part that went wrong and the part a reader should be able to check at a glance. The counters and scratch arrays declared at the top go away with the nested loops.

Order deserves care, because archive entries are appended as the walk goes. I keep the three passes separate instead of writing files and items together per folder, so two sibling folders still give all their files first and then all their items. One level down, the present code makes one call per nested folder in key order, and the new recursion ends up making those same calls in the same sequence. The recovered entries slot in between, and the ones written today keep their relative order.

Termination is no different from before. A folder without nested folders passes on a dictionary with Count 0, so the key array is empty and all three passes do nothing. A null from GetFolders() would fail today as well, since Count is read on that result at both the levels each call touches. What is new is that GetFiles() and GetItems() are called on the folders that were skipped, and those probably return a collection just as they do for the others.

The one risk I see is that something else has been making up for the loss by adding such a nested part on its own, which would now give two entries with one path. That still has to be checked where the document's other parts are written. I do not put an archive.IndexOf test into the tree walk to paper over it, because that would quietly drop content again whenever two paths meet, and silent loss is what I am trying to end.

Paths stay plain concatenation. A folder key that lacks its trailing separator yields a run-together path at the recovered levels just as it does at the top, and I do not insert one, as that would rename entries that are correct today. The summary already says that keys must carry their own separator, and I extend its example to a nested folder so the rule is clear at depth.

Two comments stop being true or become too thin. The remark above the recursive call says that the nested folder itself is not passed on, which must now say the opposite of what it implied: each nested folder gets the full treatment. The file header only says that WriteTree recurses through folders, and I make it state that every depth is written, since that is the promise that was broken.

A test should build a tree at least four levels deep with one file and one item in each folder and compare the full list of entry names, so that a skipped level cannot hide. It should also pin two siblings at the top, to hold the rule that all files come before all items, and a nested folder with no children, which is the simplest case that loses its content today. Comparing the stream contents of one recovered entry guards against a path paired with the wrong file.

@@ -2,7 +2,8 @@
  * Writes a document's parts into the shared archive: a nested folder tree of content streams, a
  * set of byte-array entries with an XML index part, and a font table XML part followed by embedded
  * fonts. The XML writers build markup into a MemoryStream through the shared xmlWriter field,
- * flush it, then add that stream as one archive entry. WriteTree recurses through folders,
+ * flush it, then add that stream as one archive entry. WriteTree recurses through folders and
+ * adds the files and items of every folder, whatever its depth,
  * WriteEntries skips binaries whose derived name already exists, and WriteFontTable writes
  * requested fonts before the rest of the document's font list.
  */
@@ -16,56 +17,64 @@
     /// <summary>
     /// Entry paths are plain concatenations of baseName and the keys, with no separator added, so
     /// keys must carry their own; for example, baseName "word/" with folder key "media/" and file
-    /// key "a.png" gives "word/media/a.png". The same key array is walked three times: files first,
-    /// then items, then recursion into sub folders.
+    /// key "a.png" gives "word/media/a.png". Nested folders extend the path in the same way: a folder
+    /// "icons/" inside "media/" with file key "b.png" gives "word/media/icons/b.png", and a folder
+    /// "small/" inside "icons/" with file key "c.png" gives "word/media/icons/small/c.png".
+    /// The same key array is walked three times: the files of all folders first, then the items of
+    /// all folders, then one recursive call per folder for the folders nested in it. No level is
+    /// skipped, so each folder in the tree has its own files and items added exactly once.
     /// </summary>
     private void WriteTree(string baseName, Dictionary<string, ContentFolder> dicts)
     {
-        string[] imgkeys;
-        int j;
-        string[] subDicKeys;
-        int i;
-        string[] keyFileNames;
-        int k;
-        string filename;
         // Keys are copied into an array once, so all three passes visit folders in the same order.
         string[] keys = new string[dicts.Count];
         dicts.Keys.CopyTo(keys, 0);
         // Add the files of each folder
-        for (i = 0; i < keys.Length; i++)
+        foreach (string key in keys)
         {
-            filename = baseName + keys[i];
-            imgkeys = new string[dicts[keys[i]].GetFiles().Count];
-            dicts[keys[i]].GetFiles().Keys.CopyTo(imgkeys, 0);
-            for (k = 0; k < imgkeys.Length; k++)
-            {
-                archive.AddFile(filename + imgkeys[k], dicts[keys[i]].GetFiles()[imgkeys[k]].GetStream(), false, FileAttributes.Archive);
-            }
+            WriteFolderFiles(baseName + key, dicts[key]);
         }
         // Add the items of each folder
-        for (j = 0; j < keys.Length; j++)
+        foreach (string key in keys)
         {
-            filename = baseName + keys[j];
-            subDicKeys = new string[dicts[keys[j]].GetItems().Count];
-            dicts[keys[j]].GetItems().Keys.CopyTo(subDicKeys, 0);
-            for (int index = 0; index < subDicKeys.Length; index++)
-            {
-                archive.AddFile(filename + subDicKeys[index], dicts[keys[j]].GetItems()[subDicKeys[index]].GetStream(), false, FileAttributes.Archive);
-            }
+            WriteFolderItems(baseName + key, dicts[key]);
         }
         // Create all sub folders
-        for (i = 0; i < keys.Length; i++)
+        foreach (string key in keys)
         {
-            filename = baseName + keys[i];
-            keyFileNames = new string[dicts[keys[i]].GetFolders().Count];
-            dicts[keys[i]].GetFolders().Keys.CopyTo(keyFileNames, 0);
-            for (k = 0; k < keyFileNames.Length; k++)
-            {
-                // The recursive call gets the sub folder's child folders, not the sub folder
-                // itself, so it adds the files and items of those children under the sub folder's
-                // path.
-                WriteTree(filename + keyFileNames[k], dicts[keys[i]].GetFolders()[keyFileNames[k]].GetFolders());
-            }
+            // The recursive call gets this folder's path and the sub folders nested directly in
+            // it, so each sub folder is handled like a top folder: its own files and items are
+            // added first, then the folders nested in it. A folder without sub folders passes an
+            // empty dictionary, which ends the recursion.
+            WriteTree(baseName + key, dicts[key].GetFolders());
+        }
+    }
+
+    /// <summary>
+    /// Adds the files held directly by one folder; the folders nested in it are left to WriteTree.
+    /// folderPath is the full path of the folder, including the separator its key carries.
+    /// </summary>
+    private void WriteFolderFiles(string folderPath, ContentFolder folder)
+    {
+        string[] fileKeys = new string[folder.GetFiles().Count];
+        folder.GetFiles().Keys.CopyTo(fileKeys, 0);
+        foreach (string fileKey in fileKeys)
+        {
+            archive.AddFile(folderPath + fileKey, folder.GetFiles()[fileKey].GetStream(), false, FileAttributes.Archive);
+        }
+    }
+
+    /// <summary>
+    /// Adds the items held directly by one folder; the folders nested in it are left to WriteTree.
+    /// folderPath is the full path of the folder, including the separator its key carries.
+    /// </summary>
+    private void WriteFolderItems(string folderPath, ContentFolder folder)
+    {
+        string[] itemKeys = new string[folder.GetItems().Count];
+        folder.GetItems().Keys.CopyTo(itemKeys, 0);
+        foreach (string itemKey in itemKeys)
+        {
+            archive.AddFile(folderPath + itemKey, folder.GetItems()[itemKey].GetStream(), false, FileAttributes.Archive);
         }
     }
 
